The tests of the apply action only look at the client's side after a conflict. Nothing pins down that an update without a conflict is written to the source with no question asked, nor that a cancelled one leaves the source alone. Both outcomes should be covered, since writing to the source is the action's purpose.

After the conflicting apply is answered with Cancel, the present checks read the client: `ChangeCount` is 0 and QTY is back to 10. Those values say nothing about what the source holds. If the action wrote 11 to the source and then cleaned up the client, the test would still pass. The plain case, where the source has not moved on and the update should simply go through, also deserves a test of its own, because it is the ordinary use of the action.

For the plain case I start from the same `Client` and `Form` helpers but make only the client's edit, setting QTY to 11, and leave the source as served. I keep `DisplayErrorDlg` on, because with it off the absence of a dialog would prove little. The source should then read pear with QTY 11 and the client's log should be empty. Checking the log alone would not do: a cancelled change also gives 0, so the value in the source is what tells the two apart.

The dialog is modal, so one that appears by mistake would wait for an answer. I therefore make `OnModalBegin` throw instead of recording a flag, which should probably end the test with a clear message rather than a hang. The hook is cleared in a finally block so that the exception cannot reach a later test.

In the cancelled case the source should hold its own rename and the old quantity, so "pears" and 10, while a wrongly written update would show 11. Resolving an update may move the source's cursor, so in both tests I go to the first record before reading. Comparing NAME as well as QTY confirms that the row read is the one that was edited. The existing checks on the client stay as they are, and only test code is involved.

@@ -115,6 +115,26 @@
     }
 
     [Fact]
+    public void AnApplyWithoutConflictReachesTheSourceAndShowsNoDialog()
+    {
+        TClientDataSet client = Client(new Owner(), out TClientDataSet source);
+        TDBEdit name = Form(client);
+        client.Edit();
+        client.FieldByName("QTY").AsInteger = 11;
+        client.Post();
+
+        var apply = new TClientDataSetApply(name.Owner) { DisplayErrorDlg = true, MaxErrors = -1 };
+        // A dialog nobody answers would block the test, so showing one throws.
+        Elrevia.Vcl.Forms.Unit.Application.OnModalBegin = s => throw new InvalidOperationException("A dialog was shown without a conflict.");
+        try { apply.Execute(); }
+        finally { Elrevia.Vcl.Forms.Unit.Application.OnModalBegin = null; }
+        source.First();
+        Assert.Equal("pear", source.FieldByName("NAME").AsString);
+        Assert.Equal(11, source.FieldByName("QTY").AsInteger);
+        Assert.Equal(0, client.ChangeCount);
+    }
+
+    [Fact]
     public void AReconcileErrorIsShownInTheDialogAndAnswered()
     {
         TClientDataSet client = Client(new Owner(), out TClientDataSet source);
@@ -142,6 +162,10 @@
         finally { Elrevia.Vcl.Forms.Unit.Application.OnModalBegin = null; }
         Assert.NotNull(shown);
         Assert.Equal(Elrevia.Vcl.DBConsts.Unit.SModified + "|" + Elrevia.Vcl.DBConsts.Unit.SModified + Elrevia.Vcl.DBConsts.Unit.SValue, header);
+        // The source keeps its own rename, and the refused quantity is not written to it.
+        source.First();
+        Assert.Equal("pears", source.FieldByName("NAME").AsString);
+        Assert.Equal(10, source.FieldByName("QTY").AsInteger);
         // Choosing Cancel discards the client's change, so the log is empty and QTY is back to 10.
         Assert.Equal(0, client.ChangeCount);
         Assert.Equal(10, client.FieldByName("QTY").AsInteger);
